When an error is logged with an exception, only the outermost exception's type, message and stack trace are written. A wrapped exception's inner causes are silently lost. An exception that was never thrown also leaves an empty trailing line. Error lines should show the full cause chain without stray blank lines.

Today `Write` formats an exception inline. It appends `" :: "`, the type name and the message, then a `'\n'` and `ex.StackTrace`, and it never looks at `ex.InnerException`. The program passes exceptions that are probably often wrappers: "pipe handler threw" from the pipe server, the `onExit` callback in the process watcher, and write failures in the session and index writers. For a `TargetInvocationException` or an exception rethrown around an `IOException`, the logged line shows only the generic outer message, and the real cause is gone. A second flaw is that `StackTrace` is null for an exception that was created but never thrown. The code still appends `'\n'`, so `StringBuilder.Append(null)` adds nothing after it, and a blank line follows in the file.

I will move the exception formatting into a small private helper next to `Write`. It walks the chain with `e = e.InnerException`. The first exception keeps the existing `" :: Type: message"` shape. Each inner one starts on a new line marked `" ---> "`. A stack trace is appended only when it is non-empty. I keep `'\n'` as the separator, because that is what the current output uses. Switching to `Environment.NewLine` would change the file format for anything that reads it, and the task does not ask for that. I could use `ex.ToString()` instead, but that also changes the header shape and puts inner exceptions before the outer trace, so I would rather extend the existing layout.

Here is an example. A `TargetInvocationException` wraps an `IOException` whose message is "disk full". Today the line is `... :: TargetInvocationException: Exception has been thrown by the target of an invocation.` plus the outer trace, and the IO error is gone. With the helper, that is followed by `\n ---> IOException: disk full` and the inner trace. A never-thrown `InvalidOperationException("x")` currently ends in `x\n` followed by the line terminator, which gives a blank line. With the helper it ends at `x`.

`AggregateException` exposes only its first inner exception through `InnerException`, so only that one is followed. That is still a clear improvement. Calls without an exception are unaffected. A test should log `Error` with a wrapped exception and assert that the inner type and message appear. It should also assert that an unthrown exception produces no empty line.

@@ -50,11 +50,7 @@
             var sb = new StringBuilder();
             // The timestamp uses local time, not UTC.
             sb.Append('[').Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("] [").Append(level).Append("] ").Append(msg);
-            if (ex != null)
-            {
-                sb.Append(" :: ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
-                sb.Append('\n').Append(ex.StackTrace);
-            }
+            if (ex != null) AppendException(sb, ex);
             var line = sb.ToString();
 
             lock (_lock)
@@ -67,6 +63,21 @@
                     File.AppendAllText(_path, line + Environment.NewLine, Encoding.UTF8);
                 }
                 catch { /* ignore */ }
+            }
+        }
+
+        private static void AppendException(StringBuilder sb, Exception ex)
+        {
+            // Follow the InnerException chain so wrapped failures keep their real cause.
+            var first = true;
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                sb.Append(first ? " :: " : "\n ---> ");
+                sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+                // An exception that was never thrown has no stack trace; avoid a blank line.
+                if (!string.IsNullOrEmpty(e.StackTrace))
+                    sb.Append('\n').Append(e.StackTrace);
+                first = false;
             }
         }
 
